Values that pass through the database conversions keep every digit they carry. The text conversion for special columns even warns in its own description that decimals can overflow, and its only advice is to use another method. Callers should be able to say how many decimals to keep, from 0 to 15, when turning stored text into a number, when normalising stored text, and when writing a number as text. Rounding should follow the rule we already use. Failed conversions should still be recognisable, a value that rounds to nothing should read as plain zero, and existing calls must behave exactly as today.

The need shows in the description of ToStringForSpeciaDB itself. It calls the conversion safe, then says the decimals may overflow, and then sends the reader to ToDoubleForDB(). That advice only helps a caller who wants a number. Somebody who wants bounded text has to parse, round and format by hand, and the description gives no hint of how to do that.

The cause is plain at the end of that method. Once the text parses, it returns doubleResult.ToString(), with no say over how many decimals come out. The comment there shows "3.50" coming back as "3,5" under a comma culture, so trailing zeros vanish, but real digits stay. A column holding 12.3456 returns all four decimals, whether or not the destination has room for them.

Writing has the same gap. ToStringForDB on a double starts from douValue.ToString(), and its comment explains that commas become dots in comma mode. That deals with the separator and nothing else. A calculated third arrives as a long run of threes, and the only remedy is for each caller to remember to round before converting.

The file already has the rounding rule I want. ToDouble on a double takes a Precision and calls Math.Round with MidpointRounding.AwayFromZero, so 1.5 at precision 0 gives 2 and -2.5 gives -3. What is missing is the link between that rule and the database conversions. I want to join them, not introduce a second idea of rounding that could disagree with the first at midpoints.

I choose separate overloads that take Precision over an optional parameter on the existing methods. An optional parameter would need some special value meaning "do not round", and it would change the signatures that already compiled callers bind to. With overloads, the present methods keep their bodies, and a call without a precision still resolves to them. The database helpers and the selector views call ToDoubleForDB with an out variable and no number, and VmIdrDgnCnd uses the single-argument form, so all of those stay on the path they use now.

A format string such as "F2" is the other obvious route for the text cases. I decide against it because it pads: 3.5 would turn into "3.50", while the present methods never add zeros. Precision should be an upper limit on decimals, not a fixed width. Going through ToDouble and then the ordinary formatting keeps that, and it gives the number and text forms the same rounded value.

For reading, the version with a success flag does the work. It calls the existing ToDoubleForDB, keeps the flag it returns, and rounds the parsed value into result. The version without the flag simply calls that one and returns the number. This way the separator handling and whatever the existing conversion reports on failure stay where they are and happen once per call, and I do not copy the parsing block yet again.

Take "12.3456" under a culture with a dot separator. Today ToStringForSpeciaDB returns "12.3456", and no argument exists to shorten it. With a precision of 2, the value parses to 12.3456, rounds to 12.35, and comes back as "12.35". The number form gives 12.35 as a double. Passing "3.50" with the same precision gives "3.5", just as it does without one, because nothing is padded.

For writing, take the double 12.3456 in comma mode under a comma culture. The present ToStringForDB formats it as "12,3456" and returns "12.3456". With precision 2 the value is rounded first, formatted as "12,35", and returned as "12.35". Rounding before handing over to the existing method means the comma replacement is not repeated, and the text keeps the separator that stored values already use.

Failure must stay visible. Rounding NaN gives NaN, so the flagless form can still be tested with double.IsNaN, and the other form still returns false. For ToStringForSpeciaDB, the present failure branch returns resultTebp, the caller's own text. The precision form returns strValue in that case, which is the same thing because the conversion it calls receives its own copy of the reference and cannot alter the caller's variable.

Rounding does introduce one new oddity in text. A value such as -0.001 at precision 2 becomes negative zero, and newer runtimes print that as "-0" while older ones print "0". Nobody wants a sign on a stored zero, and the output should not hinge on the runtime. Both text forms therefore set the value to 0 when it compares equal to 0. The numeric forms leave it alone, since negative zero compares and calculates as zero anyway.

Math.Round accepts 0 to 15 digits for a double and throws ArgumentOutOfRangeException otherwise. I let that surface instead of clamping, because a precision of 20 or -1 is a programming mistake, not bad data. Since the reading form rounds even when the parse fails, a wrong precision shows up on the first call, whatever the text holds. ToDouble already behaves like this, so I only state the range in its comment and in the parameter descriptions.

One compatibility point still has to be checked. Ordinary calls are safe, but if some code passes ToDoubleForDB or ToStringForDB as a bare method group to something like Select, the indexed variant of Select would fit the new signature too, and the call would become ambiguous. Direct calls are the style I know from the callers, so this is probably not a problem, and a lambda would settle it if it were.

Tests should pin down the rounded number and text for 12.3456 at precision 2, a true midpoint such as 0.125 giving 0.13, and "3.50" staying free of padding. Unparsable text should give false and NaN, or come back untouched from the text form. A tiny negative should give "0", and precision 16 should throw. Each text case is worth running in comma mode with a comma culture, and a few calls without a precision should confirm that the full digits still come through.

@@ -92,6 +92,43 @@
         }
 
         /// <summary>
+        /// 扩展 字符转double 容错 四舍五入保留n位小数
+        /// A parse that fails still gives false and NaN, because rounding leaves NaN as it is.
+        /// </summary>
+        /// <param name="strValue"></param>
+        /// <param name="Precision">保留的小数位数 0到15</param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        public static bool ToDoubleForDB(this string strValue, int Precision, out double result)
+        {
+            double temp;
+
+            bool isResult = strValue.ToDoubleForDB(out temp);
+
+            // Example: "12.3456" at precision 2 gives 12.35 under a culture that uses a dot. The
+            // rounding runs after a failed parse too, so a Precision outside 0 to 15 always throws.
+            result = temp.ToDouble(Precision);
+
+            return isResult;
+        }
+
+        /// <summary>
+        /// The rounded conversion without the success flag, so callers detect failure with
+        /// double.IsNaN on the result.
+        /// </summary>
+        /// <param name="strValue"></param>
+        /// <param name="Precision">保留的小数位数 0到15</param>
+        /// <returns></returns>
+        public static double ToDoubleForDB(this string strValue, int Precision)
+        {
+            double doubleResult;
+
+            strValue.ToDoubleForDB(Precision, out doubleResult);
+
+            return doubleResult;
+        }
+
+        /// <summary>
         /// 数据库转换 安全转换 请考虑使用ToDoubleForDB()
         /// </summary>
         /// <param name="strValue"></param>
@@ -121,6 +158,7 @@
 
         /// <summary>
         /// 数据库转换 安全转换 可能出现小数点位数溢出  请考虑使用ToDoubleForDB()
+        /// 或使用带Precision参数的重载限制小数位数
         /// </summary>
         /// <param name="strValue"></param>
         /// <returns></returns>
@@ -160,9 +198,38 @@
 
             // On success the number is formatted again by double.ToString, e.g. "3.50" in comma
             // mode becomes "3,50", then 3.5, and returns as "3,5" under a comma culture.
+            // The number of decimals is not limited here; the Precision overload does that.
             return doubleResult.ToString();
 
 
+        }
+
+        /// <summary>
+        /// 数据库转换 安全转换 四舍五入保留n位小数 避免小数点位数溢出
+        /// Precision is an upper limit and no zeros are added, e.g. "3.50" at precision 2 returns
+        /// as "3.5" under a culture that uses a dot.
+        /// </summary>
+        /// <param name="strValue"></param>
+        /// <param name="Precision">保留的小数位数 0到15</param>
+        /// <returns></returns>
+        public static string ToStringForSpeciaDB(this string strValue, int Precision)
+        {
+            double temp;
+
+            // A failed parse returns the caller's original string, as without Precision.
+            if (!strValue.ToDoubleForDB(Precision, out temp))
+            {
+                return strValue;
+            }
+
+            // A small negative such as -0.001 can round to negative zero, which some runtimes
+            // print as "-0".
+            if (temp == 0)
+            {
+                temp = 0;
+            }
+
+            return temp.ToString();
         }
 
         /// <summary>
@@ -200,6 +267,7 @@
         {
             // Works in the opposite direction from the string overloads: in comma mode the
             // formatted number's commas become dots, e.g. 12.7 formatted as "12,7" returns "12.7".
+            // The number of decimals is not limited here; the Precision overload does that.
             string strValue = douValue.ToString();
             if (strValue != null)
             {
@@ -214,6 +282,28 @@
 
             }
             return strValue;
+        }
+
+        /// <summary>
+        /// 数据库转换 安全转换 四舍五入保留n位小数
+        /// </summary>
+        /// <param name="douValue"></param>
+        /// <param name="Precision">保留的小数位数 0到15</param>
+        /// <returns></returns>
+        public static string ToStringForDB(this double douValue, int Precision)
+        {
+            // Rounds first and leaves the separator to the overload above, e.g. 12.3456 at
+            // precision 2 is formatted as "12,35" under a comma culture and returns "12.35" in
+            // comma mode.
+            double temp = douValue.ToDouble(Precision);
+
+            // Negative zero is written as plain zero, as in ToStringForSpeciaDB.
+            if (temp == 0)
+            {
+                temp = 0;
+            }
+
+            return temp.ToStringForDB();
         }
 
         public static string FormatWith(this string instance, params object[] para)
@@ -256,6 +346,8 @@
         public static double ToDouble(this double value, int Precision)
         {
             // Rounds half away from zero, e.g. 1.5 at precision 0 gives 2 and -2.5 gives -3.
+            // NaN comes back as NaN, which the rounded DB conversions need to show a failed parse.
+            // Math.Round throws ArgumentOutOfRangeException for a Precision outside 0 to 15.
             return Math.Round(value, Precision, MidpointRounding.AwayFromZero);
         }
     }
